Opening the leader transfer, impeachment or kick confirmation in the faction member menu and then cancelling leaves the menu listening for a reply to a request it never sent. Each cancelled try adds another listener, so a later reply is acted on several times, with repeated tips and hall reloads. Pressing any of the menu's other request buttons twice before the reply arrives has the same effect.

The menu should listen for a reply only once it really sends a request, and should handle that reply once, however often the player cancels or presses again.

The fault shows most clearly in the three actions that ask for confirmation: transferring the leadership, impeaching the leader and kicking a member. Each handler adds its callback to the faction module's event as its first step, then builds the dialog text and calls MessageBox. The request is sent only inside the confirm lambda. If the player cancels, the lambda never runs, no request goes out, and the callback is still on the event.

Nothing in those handlers takes the callback off again on the cancel path. The callbacks remove themselves when they run, as the header comment describes, but that needs a reply, and a cancelled dialog produces none. The subscription therefore survives until some later reply on the same event happens to trigger it.

It also outlives the menu. The lobby registers one FactionMenuController for the factionMenu tag, and the hall assigns a new factionMemberInfo to that controller each time. A subscription left by a cancelled kick on one member is therefore still there when the menu opens for the next one.

Take a concrete case with mOnKickMemberCb. The player presses kick on member A and cancels, presses it again and cancels, then presses it on member B and confirms. Today each press adds OnKickMemberCb, so the event holds three copies when the single request goes out. A C# multicast delegate runs the list it had when it was invoked, so removing a copy during the call does not stop the others. One successful reply then probably gives three tips and three reloads of the hall tab.

With subscription moved to the confirm step, the first two presses leave the event as they found it. The third press adds one copy at the moment the request is sent, and the reply runs OnKickMemberCb once. If the player cancels all three times, the event holds no copy from this menu, so a kick reply caused by some other screen would not reach this menu's logic.

The direct requests have a milder form of the same defect. The friend invite, blacklist, leave-message, member detail and vice-leader handlers do send at once, but each press adds another copy without checking for one that is still waiting. Two quick presses on the friend button put AddFriendCb on mOnInviteUserToFriendCb twice and send two invites. The first reply then runs the callback twice.

For these I remove the callback just before adding it. Removing a handler that is not on a delegate does nothing in C#, so the first press behaves as it does today, and a second press leaves one copy where there were two. Two friend presses still send two invites. The first reply is handled once, and the second finds no callback from this menu, which is also what happens now because the first reply uses up both copies.

I considered blocking a second press while a request is pending. That needs a flag that is cleared by the reply, and a reply that never comes would leave the button dead until something resets it. It would also change how many requests are sent, which is a separate decision. Replacing the subscription corrects the handling of the reply and leaves the traffic alone.

Another route is to drop the callbacks when the menu closes. That does not suit the leave-message flow, which closes the menu before the text window opens and receives its reply afterwards. It would also lose the tip for a request whose menu the player closes before the answer. And it would not help someone who cancels and retries while the menu stays open, which is the simplest way to stack callbacks.

A cancel callback on MessageBox might look like the direct answer, but I would have to check what the dialog offers, and it would still have to cover every way a dialog can go away. Not subscribing until the player confirms needs no knowledge of how the dialog ends. It also puts the subscription and the request side by side, so one cannot happen without the other.

The three dialogs share the same tail: an empty title, closing the box, then sending. I put that into one small helper, ConfirmThenSend, which takes the message and the action to run on confirmation. Each action gets its own method that subscribes and sends. The dialog text, the empty title and the final true argument stay as they are, and the box still closes before the request goes out, so the reply's tip appears without it. The vice-leader button keeps its two branches, each with its own event.

Subscribing must still come before sending, because a reply may arrive immediately, as the comment in the member detail handler says. The send methods keep that order. They also remove before they add, since a player could confirm one kick and start another before the first answer arrives. If a reply never comes, at most one copy of that callback waits on its event, and the next send of the same kind replaces it.

Some comments have to follow the code. The header says that the handler itself subscribes and sends, which no longer describes the confirmed actions. The transfer and kick handlers both state that the callback goes on before the player answers, and that becomes false. I also want the helper to say why subscriptions belong in the action passed to it, because putting one back in a button handler is an easy slip.

A test with a stand-in faction module should open each of the three confirmations, cancel, and assert that the matching event has no subscriber and that no request was sent. It should then cancel twice, confirm once, raise a success code and expect one tip and one hall reload. For the direct requests, two presses followed by one reply should run the callback once while still recording two requests. A reply raised from inside the send call is worth a case too, since it pins the subscribe-before-send order.

@@ -1,9 +1,11 @@
 /*
  * Drives the popup menu for one faction member. It binds each button of FactionMenuWindow on open,
  * unbinds them on close, and turns clicks into requests on the faction, friend and mail modules.
- * Every request follows one pattern: the handler adds its own callback to the module's event and
- * sends the request with the member's user id, and the callback removes itself before acting on
- * the return code. Most successes show a tip and reload the faction hall's current tab, and
+ * Every request follows one pattern: just before sending, the controller puts its own callback on
+ * the module's event, never more than once, and sends the request with the member's user id. The
+ * callback removes itself before acting on the return code. Actions that ask for confirmation
+ * subscribe only after the player confirms, so a cancelled dialog leaves nothing behind.
+ * Most successes show a tip and reload the faction hall's current tab, and
  * failures go to ProcessErrorCode. The member info must be assigned before the view opens, because
  * binding and every request read it.
  */
@@ -103,6 +105,9 @@
         IFaction faction = GetGameModule<IFaction>();
         // Subscribe before sending, so a reply that arrives immediately still reaches the
         // callback.
+        // The button can be pressed again before the reply arrives. Removing first keeps a single
+        // subscription, and removing a callback that is not there does nothing.
+        faction.mOnQueryPlayerDetailInfoCb -= OnQueryPlayerInfoCb;
         faction.mOnQueryPlayerDetailInfoCb += OnQueryPlayerInfoCb;
         GetGameModule<IFaction>().SendQueryMemberDetailInfoRequest(mFactionMemberInfo.mUserId);
     }
@@ -131,6 +136,7 @@
         IFriend friend = GetGameModule<IFriend>();
         // Same subscribe-then-send pattern as the player query, on the friend module's invite
         // event.
+        friend.mOnInviteUserToFriendCb -= AddFriendCb;
         friend.mOnInviteUserToFriendCb += AddFriendCb;
         GetGameModule<IFriend>().SendInviteUserToFriendRequest(mFactionMemberInfo.mUserId);
     }
@@ -172,6 +178,8 @@
     {
         IMail mail = GetGameModule<IMail>();
         // Subscription happens per send, and SendLeaveMessageCB removes it once the reply arrives.
+        // A second send before that reply replaces the subscription instead of adding another.
+        mail.mOnSendLeaveMessageCB -= SendLeaveMessageCB;
         mail.mOnSendLeaveMessageCB += SendLeaveMessageCB;
         GetGameModule<IMail>().SendLeaveMessageRequest(mFactionMemberInfo.mUserId, messages);
     }
@@ -200,6 +208,7 @@
         IFriend friend = GetGameModule<IFriend>();
         // Blacklisting does not refresh the faction hall. Only the tip is shown before the menu
         // closes.
+        friend.mOnAddBlackCb -= AddBlackCb;
         friend.mOnAddBlackCb += AddBlackCb;
         GetGameModule<IFriend>().SendAddBlackRequest(mFactionMemberInfo.mUserId);
     }
@@ -229,11 +238,14 @@
         // button with the same rule.
         if(mFactionMemberInfo.mPosition == FactionPosition.FP_Normal) {//设置副团长
             IFaction faction = GetGameModule<IFaction>();
+            // Remove before adding in both branches, so repeated presses keep one subscription.
+            faction.mOnSetViceLeaderCb -= OnSetViceLeaderCb;
             faction.mOnSetViceLeaderCb += OnSetViceLeaderCb;
             GetGameModule<IFaction>().SendSetViceLeaderRequest(mFactionMemberInfo.mUserId);
         }
         else {//撤销副团长
             IFaction faction = GetGameModule<IFaction>();
+            faction.mOnUnsetViceLeaderCb -= OnUnSetViceLeaderCb;
             faction.mOnUnsetViceLeaderCb += OnUnSetViceLeaderCb;
             GetGameModule<IFaction>().SendUnsetViceLeaderRequest(mFactionMemberInfo.mUserId);
         }
@@ -275,11 +287,8 @@
     /// </summary>
     private void OnTransfMasterHandler()
     {
-        IFaction faction = GetGameModule<IFaction>();
-        // The callback is subscribed as soon as the button is pressed, before the player confirms
-        // the dialog. The request itself is sent only from the confirm action.
-        faction.mOnChangeFactionLeaderCb += OnChangeFactionLeaderCb;
-        string title = string.Empty;
+        // Nothing is subscribed while the dialog is open. The callback and the request both wait
+        // for the confirm action.
         // The dialog text is built from two parts: the highlighted leader-title string and the
         // member's name in rich text. They fill the {0} and {1} slots of faction_changeLeader.
         string importantMsg = ConfirmStrFormatUtil.GetImportant2Text(LanguageMgr.languageData.faction_leader);
@@ -289,16 +298,39 @@
         string generalName = string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'></effect>{0}</font>", mFactionMemberInfo.mName,
             NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(mFactionMemberInfo.mMainTemplate.mQua)));
         string msg = string.Format(LanguageMgr.languageData.faction_changeLeader, importantMsg, generalName);
-        MessageBox(title, msg, () =>
+        ConfirmThenSend(msg, SendChangeFactionLeader);
+    }
+
+    /// <summary>
+    /// 弹出确认框，玩家确认后才发送请求
+    /// </summary>
+    private void ConfirmThenSend(string msg, System.Action sendRequest)
+    {
+        // A cancelled dialog never runs sendRequest. Any subscription the request needs therefore
+        // belongs inside sendRequest, not in the button handler that opens the dialog.
+        MessageBox(string.Empty, msg, () =>
         {
             // The dialog closes before the request goes out, so the reply's tip and menu close
             // appear without it.
             CloseMessageBox();
-            GetGameModule<IFaction>().SendChangeFactionLeaderRequest(mFactionMemberInfo.mUserId);
+            sendRequest();
         }
         , true);
     }
 
+    /// <summary>
+    /// 确认后发送转让团长请求
+    /// </summary>
+    private void SendChangeFactionLeader()
+    {
+        IFaction faction = GetGameModule<IFaction>();
+        // An earlier confirmed request may still be waiting for its reply, so remove before
+        // adding to keep a single subscription.
+        faction.mOnChangeFactionLeaderCb -= OnChangeFactionLeaderCb;
+        faction.mOnChangeFactionLeaderCb += OnChangeFactionLeaderCb;
+        faction.SendChangeFactionLeaderRequest(mFactionMemberInfo.mUserId);
+    }
+
     private void OnChangeFactionLeaderCb(int retCode)
     {
         IFaction faction = GetGameModule<IFaction>();
@@ -319,20 +351,24 @@
     /// </summary>
     private void OnImpeachMasterHandler()
     {
-        IFaction faction = GetGameModule<IFaction>();
         // Same confirm-then-send flow as the leader transfer, but the message has only the
         // member's name, in slot {0}.
-        faction.mOnReplaceFactionLeaderCb += OnReplaceFactionLeaderCb;
-        string title = string.Empty;
         string generalName = string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'></effect>{0}</font>", mFactionMemberInfo.mName,
             NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(mFactionMemberInfo.mMainTemplate.mQua)));
         string msg = string.Format(LanguageMgr.languageData.faction_replaceLeader, generalName);
-        MessageBox(title, msg, () =>
-        {
-            CloseMessageBox();
-            GetGameModule<IFaction>().SendReplaceFactionLeaderRequest(mFactionMemberInfo.mUserId);
-        }
-        , true);
+        ConfirmThenSend(msg, SendReplaceFactionLeader);
+    }
+
+    /// <summary>
+    /// 确认后发送弹劾会长请求
+    /// </summary>
+    private void SendReplaceFactionLeader()
+    {
+        IFaction faction = GetGameModule<IFaction>();
+        // Remove before adding, so a request still waiting for its reply is not counted twice.
+        faction.mOnReplaceFactionLeaderCb -= OnReplaceFactionLeaderCb;
+        faction.mOnReplaceFactionLeaderCb += OnReplaceFactionLeaderCb;
+        faction.SendReplaceFactionLeaderRequest(mFactionMemberInfo.mUserId);
     }
 
     private void OnReplaceFactionLeaderCb(int retCode)
@@ -359,22 +395,25 @@
     /// </summary>
     private void OnQuitFactionHandler()
     {
-        IFaction faction = GetGameModule<IFaction>();
-        // Kicking also asks for confirmation first. The callback is subscribed before the player
-        // answers.
-        faction.mOnKickMemberCb += OnKickMemberCb;
-        string title = string.Empty;
+        // Kicking also asks for confirmation first. The callback is subscribed only once the
+        // player confirms.
         string generalName = string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'></effect>{0}</font>", mFactionMemberInfo.mName, 
             NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(mFactionMemberInfo.mMainTemplate.mQua)));
         // faction_kickOut takes the coloured member name as its only argument.
         string msg = string.Format(LanguageMgr.languageData.faction_kickOut, generalName);
-        MessageBox(title, msg, () =>
-        {
-            CloseMessageBox();
-            GetGameModule<IFaction>().SendKickMemberRequest(mFactionMemberInfo.mUserId);
-        }
-        , true);
-
+        ConfirmThenSend(msg, SendKickMember);
+    }
+
+    /// <summary>
+    /// 确认后发送踢出成员请求
+    /// </summary>
+    private void SendKickMember()
+    {
+        IFaction faction = GetGameModule<IFaction>();
+        // Remove before adding, so a kick still waiting for its reply is not counted twice.
+        faction.mOnKickMemberCb -= OnKickMemberCb;
+        faction.mOnKickMemberCb += OnKickMemberCb;
+        faction.SendKickMemberRequest(mFactionMemberInfo.mUserId);
     }
 
     private void OnKickMemberCb(int retCode)
